The Aberration effect throws away per-vertex colors. All three tints (the forward copy, the backward copy and the recolored originals) come from the first vertex's color, so text with a gradient, or a mesh whose vertices carry different colors, ends up in one flat color as soon as the offset is non-zero. I want an opt-in setting on Aberration that tints every vertex from its own color, so gradients survive the effect. Existing assets must look exactly as they do today unless the setting is turned on.

Today, Aberration.ApplyEffect works out three colors once per call. It reads `verts[0].color` into `baseCollor`, copies it into `n`, `p1` and `p2`, and multiplies them by the three entries of the table that `GetColors` returns. It then scales `p2.a` by `value * 0.2f + 0.8f`. The two append loops write `n` and `p1` onto every shifted copy, and the last loop writes `p2` onto every original. A comment in that block already admits the cost: per-vertex color differences are replaced by that one color. That is the gap. Any graphic whose vertex colors vary loses the variation as soon as the offset is non-zero.

The fix belongs inside Aberration. The mixer only dispatches by type, and no other effect touches color. I will add a serialized boolean on Aberration, `m_keepVertexColors`, defaulting to false. Public and `[SerializeField]` match how `m_MinEffectDistance` and `m_MaxEffectDistance` are declared. The false default matters. Saved effect assets that lack the field deserialize to false and keep rendering with the first-vertex color, so nothing already authored changes.

When the flag is set, each vertex's own color is multiplied by the same channel tint the shared path uses. For the originals, the alpha is also scaled by the same factor. I will move that factor into a local `originalAlpha` so both paths read one value and can't drift apart. The work goes into a small static helper, `TintVertexColor`, which takes a `Color32`, a tint and an alpha scale. It converts to `Color`, multiplies by the tint, scales alpha, and returns a `Color32`. The implicit conversions between `Color32` and `Color` are the ones the file already relies on when it reads `verts[0].color` into a `Color` and assigns a `Color` to `t.color`.

I considered computing a per-vertex array of the three tinted colors up front. That would allocate on every mesh rebuild for no gain, because each loop reads `verts[i]` anyway. I also considered dropping the shared path and always using per-vertex colors. That would change how existing assets look, so it stays opt-in.

In each loop, the assignment becomes a ternary. It calls the helper when the flag is set and otherwise uses the precomputed color cast to `Color32`. The cast is needed so both branches have one type. The shared colors `n`, `p1` and `p2` are still computed in both modes. That costs three color multiplies per call, and keeping the flagless path textually the same is worth it.

Ordering matters here. Both append loops read `verts[i]` for `i` below `c`, which was captured before any append, so they see the untouched originals. The recoloring loop reads `verts[i]` before writing it back. So in every loop, `t.color` is still the vertex's original color when the helper reads it, and no copy is tinted from an already-tinted value.

Take an example with `AberrationType.GREEN`, where the tints are red, then blue, then green, at a ratio value of 0. Suppose a quad's first vertex is white (1,1,1,1) and another vertex is blue (0,0,1,1). Under the present lines, the blue vertex's forward copy gets white times red = (1,0,0,1). Its backward copy gets (0,0,1,1). The original becomes (0,1,0,0.8). With the flag on, the forward copy becomes blue times red = (0,0,0,1), the backward copy stays (0,0,1,1), and the original becomes (0,0,0,0.8). That is the behaviour a per-channel split of a blue vertex should have: only the blue channel carries color. For the white vertex, both modes give identical results.

There are a few edge cases. `GetColors` can return null for an unknown type, which already throws today in the shared path. I leave that alone, since it belongs to a separate concern. A zero offset skips the whole block in both modes, so the flag has no effect there and the list is untouched. The alpha factor uses `value` after `GetRatio`, exactly as before.

Some comments need updating. The comment claiming all three tints come from the first vertex becomes conditional on the flag. The method summary gains a sentence about where the colors come from. The alpha comment stays true for both modes. The new field gets its own summary. Callers such as the mixer and `EffectMixerOptions` keep the same signature and behaviour.

A test should pin a few things. With the flag off, the twelve output vertices of a four-vertex quad carry exactly the colors they carry today. With the flag on and all vertices the same color, the output matches the flag-off output. With the flag on and mixed vertex colors, each copy's color equals its source vertex's color times the matching tint, with the originals' alpha scaled by 0.8 at value 0 and by 1 at value 1.

@@ -186,6 +186,14 @@
         [SerializeField]
         public Vector2 m_MaxEffectDistance = new Vector2(5, 0);
 
+        /// <summary>
+        /// When true, every copy and every original is tinted from its own vertex color instead
+        /// of the first vertex's color, so gradients and per-vertex colors survive the effect.
+        /// Off by default, which keeps the single shared color.
+        /// </summary>
+        [SerializeField]
+        public bool m_keepVertexColors = false;
+
 
 
         /// <summary>
@@ -203,12 +211,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Multiplies a vertex's own color by a channel tint and scales its alpha, used when
+        /// m_keepVertexColors is set.
+        /// </summary>
+        static Color32 TintVertexColor(Color32 source, Color tint, float alphaScale)
+        {
+            Color result = source;
+            result *= tint;
+            result.a *= alphaScale;
+            return result;
+        }
+
 
         /// <summary>
         /// Interpolates an offset between the min and max distances and scales it by meshScale.
         /// When the offset is non-zero, it adds a copy of every vertex shifted by +offset and
         /// another shifted by -offset, then recolors the originals, so 4 vertices become 12. A zero
-        /// offset leaves the list unchanged.
+        /// offset leaves the list unchanged. The tints are applied to the first vertex's color,
+        /// or to each vertex's own color when m_keepVertexColors is set.
         /// </summary>
         public void ApplyEffect(List<UIVertex> verts, float value, float meshScale)
         {
@@ -241,8 +262,9 @@
                     Color[] colors = GetColors(abberationType);
 
                     {
-                        // All three tints come from the first vertex's color, so per-vertex color
-                        // differences are replaced by that one color.
+                        // Unless m_keepVertexColors is set, all three tints come from the first
+                        // vertex's color, so per-vertex color differences are replaced by that one
+                        // color. With it set, each vertex is tinted from its own color instead.
                         Color baseCollor = verts[0].color;
 
                         Color n;
@@ -256,7 +278,9 @@
                         p2 *= colors[2];
                         // The originals keep 80% of their alpha at value 0 and rise to full alpha
                         // at value 1.
-                        p2.a *= value * 0.2f + 0.8f;
+                        // This applies in both color modes.
+                        float originalAlpha = value * 0.2f + 0.8f;
+                        p2.a *= originalAlpha;
 
                         {
 
@@ -269,7 +293,7 @@
                                 p.x += aditX;
                                 p.y += aditY;
                                 t.position = p;
-                                t.color = n;
+                                t.color = m_keepVertexColors ? TintVertexColor(t.color, colors[0], 1) : (Color32)n;
                                 verts.Add(t);
                             }
 
@@ -283,7 +307,7 @@
                                 p.x -= aditX;
                                 p.y -= aditY;
                                 t.position = p;
-                                t.color = p1;
+                                t.color = m_keepVertexColors ? TintVertexColor(t.color, colors[1], 1) : (Color32)p1;
                                 verts.Add(t);
                             }
                         }
@@ -292,7 +316,7 @@
                         for (int i = n0; i < c; i++)
                         {
                             t = verts[i];
-                            t.color = p2;
+                            t.color = m_keepVertexColors ? TintVertexColor(t.color, colors[2], originalAlpha) : (Color32)p2;
                             verts[i] = t;
 
                         }
